The language picker can spawn more than one main menu. Each flag press saves the language and instantiates a new Menu. The picker only destroys itself later, once the menu reports back. Pressing a flag twice, or two flags in quick succession, creates duplicate menus. A flag press while the panel is already closed replays the closing animation from the middle, so the panel visibly jumps open and folds shut again.

Only the first flag choice should count. Any later presses on the picker should be ignored until it goes away. Closing should animate only when the panel is actually open.

Every flag handler does the same four things in the same order. `RuLangButton`, `EngLangButton` and `ChinaLangButton` each set `SetingsGame.Language` to 0, 1 or 2 and call `StartAmin`. They then write the value to PlayerPrefs under "LanguageMenu" and call `CreateMenu`. `CreateMenu` sets `SetingsGame.destroysMenu` and instantiates `Menu`. None of them checks whether a choice has already been made.

The picker does not disappear when a flag is pressed. It disappears in `Update`, once `SetingsGame.destroylang` is raised, and that flag probably comes from the freshly spawned menu's button detection. So there is always a window of at least one frame, likely longer, in which the flags are still live. Any further press in that window runs the whole sequence again and instantiates a second `Menu`.

The animation side has a related weakness. `LangButton` activates the three flags and never deactivates them, so they probably stay clickable after the panel has been folded away. `StartAmin` takes no account of the panel's state. It always sets the clip time to 0.3f and the speed to -1 and plays it. When `langanim` is already false, the panel is closed, so this snaps it to its open pose and plays it shut again. `LangButton` itself only reaches `StartAmin` from its else branch, when `langanim` is true. The flag handlers are the only callers that can hit the closed case.

Take a Russian flag pressed twice before `destroylang` arrives. Today `SetingsGame.Language` becomes 0 twice, PlayerPrefs is written twice, the close animation plays twice and two Menu instances exist. With the fix, the first press does all of that once. The second press returns immediately, so only one Menu exists and the panel animates once. Now take a press on the English flag after the panel has been closed with `LangButton`. Today the clip jumps to 0.3 s and runs backward, a visible flicker. With the fix, `StartAmin` sees `langanim` false and plays nothing. The language is still stored and the menu is still created.

I considered deactivating the flags when the panel closes, or once a choice is made. That would cover some of the cases. But `LangButton` already calls `SetActive(true)` on them, it could re-enable them before the picker is destroyed, and the animation probably depends on their active state in ways I would rather not disturb. A per-instance boolean is simpler and independent of the scene setup. It records that a language has been chosen, and it lives in the picker, whose lifetime ends exactly when the wait is over. A static flag on `SetingsGame` would outlive the picker, so a later picker instance would start blocked. A field starts fresh on every new instance.

Since the guard must apply identically to all three flags, I fold their shared body into one private helper that takes the language index. The three public handlers keep their names and signatures, because they are probably wired to UI buttons. Other code also refers to `RuFlag`, `EngFlag` and `ChinaFlag` on this component. Inside the helper the order stays exactly as it is today: set `SetingsGame.Language`, call `StartAmin`, save to PlayerPrefs, call `CreateMenu`. The stored key and values are unchanged, so saved preferences keep working.

`LangButton` gets the same guard. Once a choice is made, reopening the panel on a picker that is about to be destroyed would only invite more presses, which would be ignored anyway. `StartAmin` gets an early return when `langanim` is false. This is safe for `LangButton`'s else branch, which only runs when `langanim` is true. It is also harmless on a component added without an `Animation` component, which never has an open panel: today a flag press there would fail when indexing the clip, and now it skips the animation entirely.

The file's header comment says each flag button stores its index and closes the panel, so it becomes inaccurate. I rewrite it to say that only the first press counts, that the panel is closed only if open, and that the picker ignores input until it is destroyed. The `langanim` summary stays true as written. I add a summary for the new field in the same style.

A test should pin down several things. Calling two flag handlers back to back yields exactly one Menu instance and keeps the first language in `SetingsGame.Language` and PlayerPrefs. `LangButton` after a choice changes nothing. A flag press with the panel never opened stores the language without touching the animation. Another test should show that a new picker instance accepts a choice again.

@@ -1,9 +1,10 @@
 /*
  * Language picker. LangButton shows the three flags and plays LaguageAnim forward to open the
- * panel, and on the next press backward to close it. Each flag button stores its index in
- * SetingsGame.Language, saves it to PlayerPrefs under LanguageMenu, closes the panel and calls
- * CreateMenu. CreateMenu raises destroysMenu, the flag DetectButtons polls, and spawns a fresh
- * Menu instance. The picker destroys itself once DetectButtons raises destroylang.
+ * panel, and on the next press backward to close it. The first flag button pressed stores its
+ * index in SetingsGame.Language, saves it to PlayerPrefs under LanguageMenu, closes the panel if
+ * it is open and calls CreateMenu. CreateMenu raises destroysMenu, the flag DetectButtons polls,
+ * and spawns a fresh Menu instance. From then on every button of the picker is ignored until it
+ * destroys itself once DetectButtons raises destroylang.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,11 @@
     /// the panel again.
     /// </summary>
     private bool langanim = false;
+    /// <summary>
+    /// Set by the first flag press; afterwards every button is ignored until the picker is
+    /// destroyed, so a single choice spawns a single Menu.
+    /// </summary>
+    private bool languageChosen = false;
 
     private void Update()
     {
@@ -32,6 +38,10 @@
 
     public void LangButton()
     {
+        if (languageChosen)
+        {
+            return;
+        }
         RuFlag.SetActive(true);
         EngFlag.SetActive(true);
         ChinaFlag.SetActive(true);
@@ -50,27 +60,28 @@
 
     public void RuLangButton()
     {
-        //Смена флага и удаление флагов
-        SetingsGame.Language = 0;
-        StartAmin();
-        PlayerPrefs.SetInt("LanguageMenu", SetingsGame.Language);
-        //Удаление объектов
-        CreateMenu();
+        ChooseLanguage(0);
     }
     public void EngLangButton()
     {
-        //Смена флага и удаление флагов
-        SetingsGame.Language = 1;
-        StartAmin();
-        PlayerPrefs.SetInt("LanguageMenu", SetingsGame.Language);
-        //Удаление объектов
-        CreateMenu();
+        ChooseLanguage(1);
     }
 
     public void ChinaLangButton()
     {
+        ChooseLanguage(2);
+    }
+
+    private void ChooseLanguage(int language)
+    {
+        // Only the first choice counts; the picker is waiting to be destroyed.
+        if (languageChosen)
+        {
+            return;
+        }
+        languageChosen = true;
         //Смена флага и удаление флагов
-        SetingsGame.Language = 2;
+        SetingsGame.Language = language;
         StartAmin();
         PlayerPrefs.SetInt("LanguageMenu", SetingsGame.Language);
         //Удаление объектов
@@ -79,6 +90,11 @@
 
     private void StartAmin()
     {
+        // The panel is already closed; replaying the clip would snap it open and fold it again.
+        if (langanim == false)
+        {
+            return;
+        }
         LangAnim = this.gameObject.GetComponent<Animation>();
         LangAnim["LaguageAnim"].time = 0.3f;
         // Speed -1 plays the clip backward from 0.3 s toward its start.
